When several brushes are edited together, the preset selector describes only the first one. If the first brush matches a saved preset and another does not, the box still shows that preset as though it applied to everything. This is misleading, and it stops the user from choosing that same preset to bring the other brushes into line, because it already counts as selected.

The selector should name a preset only when every edited brush matches it, and show the custom entry otherwise. Applying a preset to several brushes should not make the selection flicker on the way. Editing a single brush should behave as it does now.

The selection is worked out in UpdateCurrentPreset. It takes the JSON text of brushes[0], looks for the first non-custom item whose preset data has identical text, and selects that item or falls back to customItem. The control accepts an array of brushes, yet nothing in this comparison looks past index 0. The comment there says as much: with several brushes, the selection reflects the first.

That would be a tolerable shortcut if the box were only a label, but it is also the way to apply a preset. A WPF combobox raises SelectionChanged only when the selection really changes. If the box already shows preset A because the first brush matches it, clicking A again does nothing, and the second brush keeps its own settings. The user has to pick some other entry first and then return to A, which takes two selections for one intended action.

Take presets A and B, and two brushes where the first holds A's data and the second holds B's. Today firstBrushJson is A's text, the match is A, and the box shows A. Under the new rule the two texts differ, so there is no shared text, the match is null, and the box shows the custom entry. Choosing A is then a real change of selection, and both brushes receive it. If both brushes hold A's data, the shared text is A's, and A is selected just as it is now.

I put the question of whether the brushes agree into a small helper, GetSharedBrushJson, which returns the common text or null. It compares each later brush with the first and stops at the first difference, since one mismatch settles the answer. For a single brush, Skip(1) leaves nothing to compare, All returns true, and the helper returns that brush's own text. The preset lookup therefore gets the same input as before, and single-brush editing keeps its result. The helper indexes brushes[0], so it relies on the check for an empty array at the top of UpdateCurrentPreset.

An alternative is to leave the box blank when the brushes disagree, which would separate a mixed state from a genuinely custom one. I prefer the custom entry. It is already the fallback for brushes that no preset describes, and a mixed group is exactly that: no single preset describes it. A blank box would add a third state that the rest of the control has to interpret, and it would not make choosing a preset any easier. Another option is to reapply a preset when the user clicks the entry already selected, but that leaves the misleading label in place and needs separate mouse and keyboard handling.

Comparing every brush has a consequence for applying a preset. The loop copies into the brushes one after another, and a brush's change notifications lead back to UpdateCurrentPreset. Suppose two brushes hold C and B and the user picks A. Once the first copy is done the group is A and B, so the stricter comparison would move the box from A to custom, and then back to A after the second copy. With the present rule the second brush plays no part, so this half-finished state does not show.

To avoid that, I introduce a flag, isApplyingPreset, which is true during the copying loop and makes UpdateCurrentPreset return at once. The existing isUpdatingSelection flag cannot serve here, because it answers a different question: it marks selections made by code so that they are not copied back into the brushes. UpdateCurrentPreset also sets and clears that flag itself, so sharing it would let the two uses interfere. The new flag is reset in a finally block, so a failing copy cannot leave the selector permanently deaf to changes.

Since updates are skipped during the loop, one refresh has to follow it. I call UpdateCurrentPreset once the flag is cleared and before EndEdit is raised, so listeners to EndEdit find the selection already settled. If the copied brushes all have the preset's text, the refresh selects the item that is already selected. If the copy does not reproduce that text exactly, the box falls back to custom, which is the honest answer. BeginEdit and EndEdit still fire once each around the whole group.

The cost is modest. Each refresh now serialises up to all the brushes instead of one, and property editors probably handle small groups. In return, the loop triggers a single refresh where it could trigger several. One thing still to be checked by hand is saving while the brushes differ: the box should remain on custom afterwards, because a newly stored preset cannot match the whole group.

Tests should pin down four cases: one brush matching a preset selects it; two brushes matching the same preset select it; two brushes matching different presets select the custom entry, whichever comes first; and choosing a preset from that mixed state leaves both brushes with its data and the box on it, with one BeginEdit and one EndEdit. It is also worth changing only the second of two matching brushes and confirming that the box moves to custom, since that is the change the present comparison ignores.

@@ -2,9 +2,10 @@
  * Lets the user pick, save or delete stored brush presets for one or more brushes being edited.
  * SetBrushes subscribes to each brush and to its parameter object when that object raises change
  * notifications, and any Type or Parameter change re-runs UpdateCurrentPreset. UpdateCurrentPreset
- * compares the first brush's JSON text with each preset and selects the match, or the shared
- * custom entry when none matches. The isUpdatingSelection flag marks selections made by code, so
- * that only a user's pick copies a preset into the brushes, between BeginEdit and EndEdit. Saving
+ * compares the JSON text common to all the brushes with each preset and selects the match, or the
+ * shared custom entry when none matches or the brushes differ. The isUpdatingSelection flag marks
+ * selections made by code, so that only a user's pick copies a preset into the brushes, between
+ * BeginEdit and EndEdit; isApplyingPreset holds back selection updates during that copying. Saving
  * and deleting replace BrushPresetSettings.Default.Presets, save it, rebuild the list and
  * reselect.
  */
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Shared entry with no preset, inserted at index 0 of every rebuilt list and selected when
-        /// the brushes match no preset; UpdatePresetItems skips it when disposing, because it is
-        /// reused.
+        /// the brushes do not all match one preset; UpdatePresetItems skips it when disposing,
+        /// because it is reused.
         /// </summary>
         private static readonly BrushPresetItem customItem = new(null);
 
@@ -35,6 +36,11 @@
         /// Combobox_SelectionChanged does not copy the selected preset back into the brushes.
         /// </summary>
         private bool isUpdatingSelection;
+        /// <summary>
+        /// True while a picked preset is being copied into the brushes, so that UpdateCurrentPreset
+        /// does not judge a group in which only some brushes have received it.
+        /// </summary>
+        private bool isApplyingPreset;
         /// <summary>
         /// An empty array means no brushes are bound, and UpdateCurrentPreset and SaveCurrentBrush
         /// then return without doing anything.
@@ -175,9 +181,21 @@
             UpdateCurrentPreset();
         }
 
+        /// <summary>
+        /// Returns the JSON text common to all the brushes, or null when any of them differs from
+        /// the first. At least one brush must be bound.
+        /// </summary>
+        private string? GetSharedBrushJson()
+        {
+            var firstBrushJson = brushes[0].GetJsonText();
+            return brushes.Skip(1).All(brush => brush.GetJsonText() == firstBrushJson)
+                ? firstBrushJson
+                : null;
+        }
+
         private void UpdateCurrentPreset()
         {
-            if (brushes.Length == 0)
+            if (brushes.Length == 0 || isApplyingPreset)
             {
                 return;
             }
@@ -185,16 +203,18 @@
             isUpdatingSelection = true;
             try
             {
-                // Only the first brush is compared, so with several brushes the selection reflects
-                // brushes[0].
-                var firstBrushJson = brushes[0].GetJsonText();
-                var match = PresetItems.FirstOrDefault(item =>
-                    !item.IsCustom
-                    && item.Preset != null
-                    && item.Preset.BrushData.GetJsonText() == firstBrushJson);
-
-                // The match needs exactly the same JSON text, so any difference in parameters
-                // falls back to the custom entry.
+                // A preset is shown only when every brush holds its data, so a mixed group can
+                // still be given any preset by picking it.
+                var sharedBrushJson = GetSharedBrushJson();
+                var match = sharedBrushJson == null
+                    ? null
+                    : PresetItems.FirstOrDefault(item =>
+                        !item.IsCustom
+                        && item.Preset != null
+                        && item.Preset.BrushData.GetJsonText() == sharedBrushJson);
+
+                // The match needs exactly the same JSON text, so any difference in parameters or
+                // between the brushes falls back to the custom entry.
                 combobox.SelectedItem = match ?? customItem;
             }
             finally
@@ -237,13 +257,23 @@
 
             // BeginEdit and EndEdit enclose the copying for all the brushes.
             BeginEdit?.Invoke(this, EventArgs.Empty);
-            foreach (var brush in brushes)
-            {
-                // Each target gets a freshly created brush, so no two targets copy from the same
-                // instance.
-                var newBrush = item.Preset.CreateBrush();
-                brush.CopyFrom(newBrush);
-            }
+            isApplyingPreset = true;
+            try
+            {
+                foreach (var brush in brushes)
+                {
+                    // Each target gets a freshly created brush, so no two targets copy from the
+                    // same instance.
+                    var newBrush = item.Preset.CreateBrush();
+                    brush.CopyFrom(newBrush);
+                }
+            }
+            finally
+            {
+                isApplyingPreset = false;
+            }
+            // Updates were held back during the copying, so the selection is refreshed once here.
+            UpdateCurrentPreset();
             EndEdit?.Invoke(this, EventArgs.Empty);
         }
 
